The message helpers for the identifier validation statuses can only be used through a clumsy static call. Each one is an extension method named ToString, so writing status.ToString() quietly returns the enum member name, such as "IsNull", instead of the readable sentence. Nothing warns about this, which makes it easy to put raw enum names in front of users. The messages should be reachable with ordinary extension syntax for all five status enums, under a name that cannot be shadowed. Existing static calls must keep working and return exactly the same text.

Each of the five static classes here holds a single extension method, ToString, that switches on a validation status and returns a fixed sentence. The comment on the barcode version admits the problem: an ordinary t.ToString() call never reaches it, because the instance method Enum.ToString is always preferred over an extension method with the same signature. The service type version says the same thing. The only working call today is the fully qualified static form, such as ServiceTypeIdValidationStatusExtensions.ToString(status).

That is a trap rather than an inconvenience. The compiler accepts status.ToString() without complaint and returns the member name. For BarcodeIdValidationStatus.IsNull that is the string "IsNull", not "Barcode Identifier cannot be null." Someone building an error list from the statuses would get member names in the output and might not notice until a user does. The mailer messages show how easily this could go unnoticed. The comment on ExpireWarning and Expired already warns that their sentences track the member names closely.

I want one extension method per enum, under a name that no instance method can hide, and I want the switch to live there. I am choosing ToMessage. Enums cannot declare their own methods, and System.Enum has no member by that name, so status.ToMessage() always binds to the extension. Every overload takes a different enum type, so the five methods with the same name in five classes resolve without any ambiguity.

The existing ToString methods stay, with their signatures unchanged. Other code in the program probably calls them in the static form, and renaming or deleting them would break that code. Each one becomes a one-line wrapper that returns ToMessage(t). That way there is one switch per enum, and the two entry points cannot drift apart. Inside the static class, the unqualified call ToMessage(t) binds to the sibling static method, so the wrapper needs no class prefix.

I considered other approaches and rejected them. One is renaming ToString outright. That is the smallest change, but it breaks every existing static caller for no gain. Another is keeping ToString as the primary method and adding ToMessage as the wrapper. That works, but the method that holds the real logic would still carry a name that misleads anyone reading a call site, so I would rather the logic sit under the name people should use. A third is marking ToString obsolete. That would push callers toward the new name, but it also turns existing builds noisy, and the task only asks for the messages to be reachable. I am leaving that decision for later.

No message text changes. The switches move into ToMessage unchanged, including the format strings built from BarcodeId.MAX_DIGILTS, ServiceTypeId.MAX_DIGITS, the two MailerId length constants, CustomerRegistrationId.MAX_DIGITS and DeliveryPoint.MAX_DIGILTS. The awkward wording of the mailer Validates sentence also stays, because callers may compare against it and the task asks for identical text. Statuses without a case still fall to the default and return an empty string. The comments in the barcode and mailer switches state that ValidForm behaves this way, and those comments remain true.

Here is a concrete example. Today, BarcodeIdValidationStatus.IsNull.ToString() returns "IsNull", and BarcodeIdValidationStatusExtensions.ToString(BarcodeIdValidationStatus.IsNull) returns "Barcode Identifier cannot be null." After the change, the first call still returns "IsNull", because nothing can change how the compiler binds that call. The static form still returns the sentence. The new BarcodeIdValidationStatus.IsNull.ToMessage() also returns "Barcode Identifier cannot be null."

A second example uses a length status. The delivery point comment says DeliveryPoint.MAX_DIGILTS is 2. Given that, DeliveryPointValidationStatus.LengthInvalid.ToMessage() returns "Delivery Point must have length 2.", and so does the static ToString wrapper. DeliveryPointValidationStatus.ValidForm gives an empty string through either path. If the constant ever changes, both paths pick up the new value together, because only one format call exists.

The comments need attention, because several of them become wrong or misleading. The file header currently says each method switches on the status. After the change, only ToMessage switches, and ToString delegates, so the header should describe both and point readers to status.ToMessage(). The summary on the barcode ToString moves with the wrapper, still explaining why an ordinary t.ToString() does not reach it. The service type summary currently calls the static form the only route. That is no longer true, so it becomes a summary of ToMessage that mentions the static form as an equivalent. The mailer, customer registration and delivery point classes had no summaries, so each of their ToMessage methods and wrappers gets a short one.

The comments inside the switches stay where they are and remain accurate. That includes the note that Imb.ThrowOnBadConstructorArguments lets the delivery point IsNull and IsBlank through, and the note that the customer registration identifier has a maximum length rather than an exact one. They describe the statuses and the checks, not the method name.

There is one subtle edge case. Because the wrapper sits in the same class as an extension method named ToString, a maintainer might be tempted to write t.ToString() inside ToMessage or inside the wrapper. That would bind to Enum.ToString and return the member name. I am writing the delegation as a plain static call to ToMessage(t), which cannot go wrong that way.

Callers outside this file need nothing from this change. They can move to ToMessage whenever they like. Callers that already use the static ToString see identical results. Probably some callers use status.ToString() believing they get the sentence. Those are the real beneficiaries, but they still have to be found and switched to ToMessage by hand, because the compiler will keep accepting the old call.

Tests should pin down several things. For every member of all five enums, status.ToMessage() must equal the static ToString result for the same member. That guards the delegation and catches any future drift. A few messages should also be checked against exact text: the barcode IsNull sentence, the mailer LengthInvalid sentence with both lengths, and the customer registration "cannot exceed length" sentence. ValidForm should be asserted to give an empty string for each enum that has it.

The mailer Validates message deserves its own assertion. It is the one non-empty message that describes success rather than failure, so its text should be checked separately. A test comparing the enum's instance ToString with ToMessage would also document the original trap, because for IsNull the two must differ. That test shows why ToMessage exists.

@@ -1,6 +1,9 @@
 /*
  * Turns identifier validation statuses into readable error messages, with one static extension
- * class per status enum. Each method switches on the status and returns a fixed sentence. Length
+ * class per status enum. In each class, ToMessage switches on the status and returns a fixed
+ * sentence; call it with ordinary extension syntax, as in status.ToMessage(). Each class also
+ * keeps a static ToString that returns the same text for code that already calls it in static
+ * form, since an ordinary status.ToString() call reaches Enum.ToString instead. Length
  * messages are built from the length constants of the matching identifier class, so the text stays
  * in step with the checks. Any status without a case, including ValidForm, yields an empty string.
  */
@@ -11,10 +14,10 @@
     public static class BarcodeIdValidationStatusExtensions
     {
         /// <summary>
-        /// This extension is never reached by an ordinary t.ToString() call, because the instance
-        /// Enum.ToString wins; it must be called as a static method.
+        /// Returns the readable message for the status. Unlike ToString below, this is reached by
+        /// ordinary extension syntax, as in status.ToMessage().
         /// </summary>
-        public static string ToString(this BarcodeIdValidationStatus t)
+        public static string ToMessage(this BarcodeIdValidationStatus t)
         {
             // Validate checks null, then blank, then non-digits, then length, and stops at the
             // first failure, so only one of these messages applies to a given string.
@@ -30,15 +33,26 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Kept for code that already calls the static form. This extension is never reached by an
+        /// ordinary t.ToString() call, because the instance Enum.ToString wins; it returns the same
+        /// text as ToMessage.
+        /// </summary>
+        public static string ToString(this BarcodeIdValidationStatus t)
+        {
+            return ToMessage(t);
+        }
     }
 
     public static class ServiceTypeIdValidationStatusExtensions
     {
         /// <summary>
-        /// As with the barcode ID message, this is reached only as a static call, such as
-        /// ServiceTypeIdValidationStatusExtensions.ToString(status).
+        /// Returns the readable message for the status, reached as status.ToMessage(). The static
+        /// ServiceTypeIdValidationStatusExtensions.ToString(status) form still works and returns
+        /// the same text.
         /// </summary>
-        public static string ToString(this ServiceTypeIdValidationStatus t)
+        public static string ToMessage(this ServiceTypeIdValidationStatus t)
         {
             switch (t)
             {
@@ -57,11 +71,22 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Kept for code that already calls the static form; returns the same text as ToMessage.
+        /// </summary>
+        public static string ToString(this ServiceTypeIdValidationStatus t)
+        {
+            return ToMessage(t);
+        }
     }
 
     public static class MailerIdValidationStatusExtensions
     {
-        public static string ToString(this MailerIdValidationStatus t)
+        /// <summary>
+        /// Returns the readable message for the status, reached as status.ToMessage().
+        /// </summary>
+        public static string ToMessage(this MailerIdValidationStatus t)
         {
             switch (t)
             {
@@ -85,11 +110,22 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Kept for code that already calls the static form; returns the same text as ToMessage.
+        /// </summary>
+        public static string ToString(this MailerIdValidationStatus t)
+        {
+            return ToMessage(t);
+        }
     }
 
     public static class CustomerRegistrationIdValidationStatusExtensions
     {
-        public static string ToString(this CustomerRegistrationIdValidationStatus t)
+        /// <summary>
+        /// Returns the readable message for the status, reached as status.ToMessage().
+        /// </summary>
+        public static string ToMessage(this CustomerRegistrationIdValidationStatus t)
         {
             switch (t)
             {
@@ -104,11 +140,22 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Kept for code that already calls the static form; returns the same text as ToMessage.
+        /// </summary>
+        public static string ToString(this CustomerRegistrationIdValidationStatus t)
+        {
+            return ToMessage(t);
+        }
     }
 
     public static class DeliveryPointValidationStatusExtensions
     {
-        public static string ToString(this DeliveryPointValidationStatus t)
+        /// <summary>
+        /// Returns the readable message for the status, reached as status.ToMessage().
+        /// </summary>
+        public static string ToMessage(this DeliveryPointValidationStatus t)
         {
             switch (t)
             {
@@ -123,5 +170,13 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Kept for code that already calls the static form; returns the same text as ToMessage.
+        /// </summary>
+        public static string ToString(this DeliveryPointValidationStatus t)
+        {
+            return ToMessage(t);
+        }
     }
 }
